The co-op clear result window puts the final score, the coin total and the earned stars on screen in the same frame it opens. The payoff of clearing a stage together just appears with no build-up. We want the score and coins to count up from zero and the stars to light one after another.

A player who closes the window early must still leave cleanly, and the stage must still end. A window that cannot play the presentation should show the final values straight away. The numbers and formatting at the end stay exactly as today.

Today `init` reads `param["response"]` and digs out `response.result.gameResult`. If that exists, it writes `gameResult.score` with "N0" into `_txtScore`. It writes the sum of `clearCoin`, `clearGradeCoin` and `characterCoin` with "N0" into `_txtCoin`. It then switches each of the three star sprites on when its index is below `clearGrade`. All of this happens synchronously inside `init`, right before `se_74` plays and `_initialized` is set. Nothing in the window changes after that, so the result is static from the first frame.

The window is already a component with a `transform`, so `StartCoroutine` is the natural tool. The presentation has two phases. First, a count-up of score and coins over a fixed duration. Then the stars light one at a time with a fixed interval between them. I keep the coroutine handle in a field so I can stop exactly this coroutine. I do not want `StopAllCoroutines`, which could also cancel something the `MonoWindow` base runs.

I considered overriding `Update` and driving a state machine from there. The base class probably has its own per-frame hooks, though, and a coroutine keeps the timing code in one place. The close button only has to cancel that one coroutine.

For timing I use `Time.unscaledDeltaTime` in a `yield return null` loop rather than `WaitForSeconds`. The stage is probably paused or slowed when the result window appears. With a time scale of zero, scaled waits would never finish and the labels would sit at "0" forever.

The final values must not change, so I compute them once in `init`. The score goes through `Convert.ToInt64` into a `long`. The coin total is the same three-way sum, also converted to `long`. The grade goes through `Convert.ToInt32`. `Convert` comes from `System`, which the file already uses for `Convert.ToSingle`. Since "N0" formats a `long` just as it formats an `int`, the last frame shows exactly what the window shows today.

The intermediate values are `target * t`, computed in `double` and truncated, with `t` clamped to 0..1. The last pass through the count-up loop has `t` equal to 1, so the exact target is written before the stars start.

Take a result with score 12345, coins 300 + 200 + 50 and grade 2. Today the window opens showing "12,345", "550", star0 and star1 lit, and star2 off. With the new lines it opens with all three stars off and the labels already one frame's step into the count-up from 0, since the coroutine runs its first loop pass inside `init`. Half-way through the one-second count-up it shows "6,172" and "275", because 6172.5 and 275 truncate that way. At the end of the count-up it shows "12,345" and "550". Then star0 lights after 0.3 seconds and star1 after another 0.3, while star2 stays off.

A grade of 0 lights nothing and ends right after the count-up. A grade above 3 is capped by `_spStars.Length`, just as the existing loop caps it today.

Several edge cases need care. `StartCoroutine` fails on an inactive object, and I am not sure the window manager activates the window before calling `init`. So when `gameObject.activeInHierarchy` is false I fall back to a helper that writes the final values and stars instantly, which is the old behaviour. That same helper keeps the old star loop and its comment about grade n lighting the first n stars.

The window may be initialised again while an earlier presentation is still running. So `init` stops any running presentation right after `base.init()`. This also covers the early-return path without a reply. The close handler stops it too, before it sets `param["WindowsClose"]` to null and calls `hide()`. The close result therefore stays the plain null close it is today, and `ScenePuzzle` still sees the stage end.

I deliberately do not turn the first tap on close into a "skip". The close button keeps closing immediately, so nothing that drives the window through that button has to tap twice.

The missing-result case is unchanged. When `gameResult` is null, score, coins and stars are left as the prefab shows them, and `se_74` still plays at `init`. `_initialized` is still set at the end of `init`, not at the end of the presentation. Whatever waits for it behaves as before, and the match test that only waits for the window to be current is unaffected.

The header comment of the file says the window "writes" score, coins and stars, which will no longer be quite true. I reword it to say they count up and light in turn. `IEnumerator` needs `System.Collections`, so I add that import. The duration and interval become named constants, so they can be tuned without hunting through the coroutine.

A test should pin down several things. Right after `init` with an active window, the score and coin labels read the first frame's step of the count-up, well short of the totals, and no star is lit. After more than one second plus `clearGrade` times 0.3 seconds, the labels read the "N0" totals and exactly `clearGrade` stars are lit. Closing in the middle leaves `param["WindowsClose"]` present and null, hides the window, and stops further label changes. An inactive window shows the final values immediately.

@@ -1,9 +1,11 @@
 /*
  * Fills the co-op clear result window when it opens. init reads the reply and the clear time from
- * the window's parameters. It writes the title, time, score, summed coins and lit stars, then
- * plays a sound and marks the window initialized. Without a reply it hides at once instead.
+ * the window's parameters. It writes the title and time, then counts score and summed coins up
+ * from 0 and lights the stars one by one, plays a sound and marks the window initialized.
+ * Without a reply it hides at once instead.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Evrera;
 using Api;
@@ -23,6 +25,11 @@
 		private UILabel _txtCoin;
 		private UISprite[] _spStars = new UISprite[3];
 		private ButtonForNGUI _btnClose;
+
+		// Seconds for the score and coin count-up, and between two stars lighting.
+		private const float COUNT_UP_SECONDS = 1.0f;
+		private const float STAR_INTERVAL_SECONDS = 0.3f;
+		private Coroutine _presentation;
 
 		protected override void _onAwake()
 		{
@@ -46,6 +53,7 @@
 		public override void init()
 		{
 			base.init();
+			_stopPresentation();
 
 			// Without a reply the window is closed as a plain close, so the stage still ends.
 			if (null == param || null == param["response"])
@@ -73,16 +81,18 @@
 			STGameResult gameResult = (null == response || null == response.result) ? null : response.result.gameResult;
 			if (null != gameResult)
 			{
-				_txtScore.text = gameResult.score.ToString("N0");
+				long score = Convert.ToInt64(gameResult.score);
 				// The shown coins are the sum of the clear, grade and character coins, with
 				// thousands separators.
-				_txtCoin.text = (gameResult.clearCoin + gameResult.clearGradeCoin + gameResult.characterCoin).ToString("N0");
+				long coin = Convert.ToInt64(gameResult.clearCoin + gameResult.clearGradeCoin + gameResult.characterCoin);
+				int grade = Convert.ToInt32(gameResult.clearGrade);
 
-				for (int i = 0; i < _spStars.Length; i++)
-				{
-					// Grade n lights the first n stars, e.g. 2 lights star0 and star1.
-					_spStars[i].gameObject.SetActive(i < gameResult.clearGrade);
-				}
+				// Score and coins count up from 0, then the stars light one at a time. A window that
+				// is not active yet cannot run the presentation and shows the final values at once.
+				if (gameObject.activeInHierarchy)
+					_presentation = StartCoroutine(_playPresentation(score, coin, grade));
+				else
+					_showResult(score, coin, grade);
 			}
 
 			SoundManager.instance.play("se_74");
@@ -92,8 +102,61 @@
 		private void _onClickCloseButton(MouseEvent2D evt)
 		{
 			// The same plain close as an empty reply, so the caller sees no other outcome.
+			_stopPresentation();
 			param["WindowsClose"] = null;
 			hide();
 		}
+
+		private void _stopPresentation()
+		{
+			if (null != _presentation)
+			{
+				StopCoroutine(_presentation);
+				_presentation = null;
+			}
+		}
+
+		private void _showResult(long score, long coin, int grade)
+		{
+			_txtScore.text = score.ToString("N0");
+			_txtCoin.text = coin.ToString("N0");
+			for (int i = 0; i < _spStars.Length; i++)
+			{
+				// Grade n lights the first n stars, e.g. 2 lights star0 and star1.
+				_spStars[i].gameObject.SetActive(i < grade);
+			}
+		}
+
+		// Unscaled time keeps the presentation running while the stage has time paused.
+		private IEnumerator _playPresentation(long score, long coin, int grade)
+		{
+			_txtScore.text = "0";
+			_txtCoin.text = "0";
+			for (int i = 0; i < _spStars.Length; i++)
+				_spStars[i].gameObject.SetActive(false);
+
+			float elapsed = 0f;
+			while (elapsed < COUNT_UP_SECONDS)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				float t = Mathf.Clamp01(elapsed / COUNT_UP_SECONDS);
+				_txtScore.text = ((long)(score * (double)t)).ToString("N0");
+				_txtCoin.text = ((long)(coin * (double)t)).ToString("N0");
+				yield return null;
+			}
+
+			for (int i = 0; i < _spStars.Length && i < grade; i++)
+			{
+				float wait = 0f;
+				while (wait < STAR_INTERVAL_SECONDS)
+				{
+					wait += Time.unscaledDeltaTime;
+					yield return null;
+				}
+				_spStars[i].gameObject.SetActive(true);
+			}
+
+			_presentation = null;
+		}
 	}
 }
